The border button treats every left-button release as a click. A press that starts on another element and ends over this control raises Click, even though the user never pressed it. A press that starts here but leaves the control never gets its release, and the pressed look is lost for good. Coming back while still holding the button shows only the hover look.

The button should act like a real button. Click should come only from a press and release that both happen on the control. The pressed look should follow the pointer out and back in while the button is held. Disabling the control or losing the mouse mid-press should cancel the press cleanly. Callers and styles should be able to tell whether the control is currently pressed.

Today the press is nothing but a brush. `OnMouseLeftButtonDown` writes `BackgroundPress` into `Background` and keeps no other record. `OnMouseLeftButtonUp` then calls `OnStatusChanged` and `OnClick` without knowing whether a press ever happened on this control. The comment above it says so plainly: no press state is kept, so Click follows every left-button release the control receives while enabled. That is the root of the problem, and the rest follows from it.

Take a control 100 wide and 30 high. Suppose the user presses on some neighbouring element, drags onto this control and lets go at (50,15). The release is delivered here, `IsEnabled` is true, and `OnClick` raises Click. Now suppose the user presses here at (10,10), drags out to (150,10) and lets go. `OnMouseLeave` fires and puts back the default brush. The release happens over some other element, so nothing reaches this control. That is the right outcome by accident. If the user drags back to (50,15) before letting go, `OnMouseEnter` shows `BackgroundOver` rather than the pressed brush, although the button is still held.

The fix needs a real press state and mouse capture. Capture is the standard mechanism for this. Once the control captures the mouse on press, it keeps receiving move and release events wherever the pointer goes. It can then decide at release time whether the pointer is still inside. I also want the state to be observable, not hidden in a private bool. A style trigger, or a subclass overriding `OnStatusChanged`, should be able to ask whether the control is pressed. So I am adding a read-only dependency property `IsPressed` registered through `DependencyProperty.RegisterReadOnly`. Its key is private and its CLR setter is private, so only the control itself changes it. This matches the four brush properties already declared at the bottom of the class.

`IsPressed` means "the press began here and the pointer is inside right now". Dragging out during a press turns it false and dragging back in turns it true again. That is what drives the brush. `OnStatusChanged` gets a new branch between disabled and hover: pressed shows `BackgroundPress`. The direct assignment in `OnMouseLeftButtonDown` goes away. The press now sets `IsPressed` and calls `OnStatusChanged` like every other state change. A subclass overriding `OnStatusChanged` therefore sees presses as well, which it could not before.

One subtlety comes from capture. While an element holds the capture, WPF keeps reporting `IsMouseOver` as true for it, and enter and leave events stop arriving as the pointer crosses its edge. If the hover branch stayed `this.IsMouseOver` alone, a press dragged outside would show the hover brush. So the hover branch becomes `this.IsMouseOver && !this.IsMouseCaptured`. The control only captures during a press. When it is captured and `IsPressed` is false, the pointer is outside, and the default brush is the right one.

Since enter and leave are silent under capture, crossing the edge has to be detected in a new `OnMouseMove` override. When the control is enabled and captured, it compares the pointer position against the control's bounds. If the answer differs from `IsPressed`, it updates the flag and calls `OnStatusChanged`. The bounds test is a small helper, `IsPointerInside`. It takes `e.GetPosition(this)` and checks that X and Y lie between 0 and `ActualWidth`/`ActualHeight`, as the framework's own buttons do. `InputHitTest` would also work, but a Border's child elements would complicate what counts as "this control". The rectangle is simpler and predictable.

At release, Click fires only when the press began here and the pointer is inside. `IsMouseCaptured` tells me the press began here even if `IsPressed` was turned off by a drag outside. A release could in principle arrive without a preceding move back inside, so I test `(IsPressed || this.IsMouseCaptured) && IsPointerInside(e)` rather than `IsPressed` alone. Then `IsPressed` is cleared and the capture released, before `OnStatusChanged` and `OnClick`. Handlers still see the hover or default look, as the existing comment promises. `base.OnMouseLeftButtonUp` still runs last.

Capture can fail, or never be obtained. `OnMouseLeave` covers that case. If the control is not captured when the pointer leaves, any press is dropped by clearing `IsPressed`. This keeps the old behaviour of leaving mid-press returning to the default brush, and no stale pressed state can turn a later release into a click. The comment on `OnMouseLeave` currently says leaving during a press swaps the pressed brush for the default one. Under capture that is no longer how it works, so the comment is rewritten to point at `OnMouseMove`.

Capture can also be taken away without any release, for instance when another window activates. A new `OnLostMouseCapture` override handles this. If the control is still pressed, it clears `IsPressed` and refreshes the brush, and no Click is raised. In the normal release path `IsPressed` is cleared before `ReleaseMouseCapture`, so this override finds nothing to do and does not touch the brush twice.

Disabling mid-press is the last case. The present code chooses `BackgroundInvalid` on disable, but a press would otherwise stay recorded. I put the cleanup in the private `BorderButton_IsEnabledChanged` handler, not in the virtual `OnEnableChanged`. A subclass overriding `OnEnableChanged` without calling base must not skip it. When `IsEnabled` turns false, the handler clears `IsPressed` and releases the capture if held, then calls `OnEnableChanged` as before. After re-enabling, a release finds no capture and no press, so no Click.

Under the new lines, the first example gives no Click: press elsewhere, release at (50,15) here. The control never captured, `IsPressed` is false, and the condition fails. The second example gives the pressed brush on the way back. The user presses at (10,10), drags to (150,10), returns to (50,15) and releases. The move out sets `IsPressed` false and shows the default brush, the move back sets it true and shows `BackgroundPress`, and the release raises Click. If the release happens at (150,10), it is delivered here because of capture, but `IsPointerInside` is false, so no Click. The brush goes to default once capture is gone. Right after `ReleaseMouseCapture`, `IsMouseOver` may briefly still read true and pick the hover brush. The leave that follows probably corrects it.

The only change a caller of Click would notice is that stray releases no longer fire it. Any code that relied on a click from a drag that started elsewhere loses it, and that is the point of the task. Click remains a plain CLR event raised through `OnClick` with the same sender and arguments. The four brush properties keep their names and null defaults. The class header comment and the `BackgroundPress` documentation describe the old press-until-leave behaviour and need updating to match.

A test should pin down several things. Click fires for a press and release inside. It does not fire for a release after a press elsewhere, or for a release outside after capture. `IsPressed` and `Background` follow a drag out and back in. Disabling mid-press, or losing capture, leaves `IsPressed` false and suppresses the next release's Click.

@@ -2,9 +2,11 @@
  * Turns a Border into a clickable button by swapping its Background among four brush properties
  * for disabled, hover, pressed and default states. The Loaded handler, the IsEnabledChanged
  * handler and the mouse enter, leave and release overrides all go through OnStatusChanged, which
- * picks the brush. A left-button press sets the pressed brush directly. The release restores the
- * state brush and then raises Click. Subclasses can override OnStatusChanged, OnEnableChanged and
- * OnClick to change what each state sets.
+ * picks the brush. A left-button press captures the mouse and marks the control as pressed, and
+ * the pressed brush follows the pointer out of and back into the control while the button is held.
+ * The release restores the state brush and raises Click only when the press began here and the
+ * pointer is still inside. Subclasses can override OnStatusChanged, OnEnableChanged and OnClick to
+ * change what each state sets.
  */
 using System;
 using System.ComponentModel;
@@ -46,20 +48,36 @@
         }
         private void BorderButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A press in progress is abandoned before the state brush is chosen, so disabling
+            // mid-press neither keeps the pressed state nor lets a later release raise Click.
+            if (!this.IsEnabled)
+            {
+                IsPressed = false;
+                if (this.IsMouseCaptured)
+                {
+                    ReleaseMouseCapture();
+                }
+            }
             OnEnableChanged(new EventArgs());
         }
 
         protected virtual void OnStatusChanged()
         {
-            // Disabled wins over hover, and hover wins over default, so a disabled control under
-            // the mouse shows BackgroundInvalid; an unset brush property yields null and clears
-            // Background.
+            // Disabled wins over pressed, pressed over hover, and hover over default, so a disabled
+            // control under the mouse shows BackgroundInvalid; an unset brush property yields null
+            // and clears Background. While captured, IsMouseOver stays true even outside the
+            // control, so a captured control that is not pressed shows the default brush.
             if (!this.IsEnabled)
             {
                 //恢复无效状态的属性值
                 Background = BackgroundInvalid;
             }
-            else if (this.IsMouseOver)
+            else if (this.IsPressed)
+            {
+                //恢复按下状态的属性值
+                Background = BackgroundPress;
+            }
+            else if (this.IsMouseOver && !this.IsMouseCaptured)
             {
                 //恢复悬停状态的属性值
                 Background = BackgroundOver;
@@ -84,24 +102,35 @@
             if (!this.IsEnabled) return;
 
 
-            // Set directly rather than through OnStatusChanged, so the pressed brush stays until
-            // the release or until the mouse leaves.
-            Background = BackgroundPress;
+            // Capturing the mouse keeps move and release events coming here while the button is
+            // held, even after the pointer leaves the control.
+            CaptureMouse();
+            IsPressed = true;
+            OnStatusChanged();
             base.OnMouseLeftButtonDown(e);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // No press state is kept, so Click follows every left-button release the control
-            // receives while enabled; the brush is reset first so handlers see the hover or
-            // default look.
+            // Click follows only a release that ends a press begun on this control, with the
+            // pointer still inside; a release after a press elsewhere, or outside the control,
+            // raises nothing. The brush is reset first so handlers see the hover or default look.
             if (!this.IsEnabled) return;
 
-
+            bool click = (IsPressed || this.IsMouseCaptured) && IsPointerInside(e);
+            // Cleared before the capture goes, so OnLostMouseCapture finds no press to abandon.
+            IsPressed = false;
+            if (this.IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
             //更改为默认、悬停状态
             OnStatusChanged();
-            //激发事件
-            OnClick();
+            if (click)
+            {
+                //激发事件
+                OnClick();
+            }
             // Base handling runs only after every Click handler has returned.
             base.OnMouseLeftButtonUp(e);
         }
@@ -120,11 +149,50 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
 
-            // Leaving during a press replaces the pressed brush with the default one.
+            // While the mouse is captured the pointer is followed in OnMouseMove instead; a press
+            // that never got the capture ends here and the default brush returns.
             if (!this.IsEnabled) return;
 
-
-            OnStatusChanged();
+            if (!this.IsMouseCaptured)
+            {
+                IsPressed = false;
+            }
+            OnStatusChanged();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Under capture no enter or leave arrives, so crossing the edge is detected here and
+            // switches between the pressed and the default brush.
+            if (this.IsEnabled && this.IsMouseCaptured)
+            {
+                bool inside = IsPointerInside(e);
+                if (inside != IsPressed)
+                {
+                    IsPressed = inside;
+                    OnStatusChanged();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The capture can go without a release, for example when another window takes it;
+            // the press is then abandoned without Click.
+            if (IsPressed)
+            {
+                IsPressed = false;
+                OnStatusChanged();
+            }
+            base.OnLostMouseCapture(e);
+        }
+
+        private bool IsPointerInside(MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            return position.X >= 0 && position.Y >= 0
+                && position.X <= this.ActualWidth && position.Y <= this.ActualHeight;
         }
 
         protected virtual void OnClick()
@@ -216,10 +284,34 @@
         }
 
         /// <summary>
-        /// Used only between a left-button press and the next release or leave.
+        /// Shown while IsPressed is true: from a left-button press until the release, and only
+        /// while the pointer is inside the control.
         /// </summary>
         public static readonly DependencyProperty BackgroundPressProperty =
             DependencyProperty.Register("BackgroundPress", typeof(Brush), typeof(BorderButton));
         #endregion
+        #region IsPressed 属性
+
+        [Description("是否按下")]
+        public bool IsPressed
+        {
+            get
+            {
+                return (bool)GetValue(IsPressedProperty);
+            }
+            private set
+            {
+                SetValue(IsPressedPropertyKey, value);
+            }
+        }
+
+        private static readonly DependencyPropertyKey IsPressedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(BorderButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while a left-button press begun on this control is held with the pointer inside.
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+        #endregion
     }
 }
